In the report preferences tab, the flicker limits can mislead. Until a voltage band is chosen, the Pst and Plt limit numbers come out as tiny negative values. They should read as not a number, and the texts should stay empty. After a band is chosen, only the texts are announced as changed, so anything bound to the numbers goes stale; all of them should follow the factor whenever it is set. A factor that is not positive should count as no band. The middle band's label also contradicts itself and should cover 69 kV up to 230 kV.

The tab turns one chosen number, the band's factor, into ten derived values: six texts and four limits. The factor sits in the public field `_tFValue`, which starts at `int.MinValue` to mean that nothing is chosen yet. Each of the six text getters compares the field with that marker and returns an empty string when it matches. The four number getters do no such comparison, and that is the first fault.

With no band chosen, `PstLimInf` evaluates 1.0 divided by `int.MinValue`, which is about -4.66E-10, and the other three behave the same way. Nothing in such a value tells a reader that it is not a limit. It is a finite double, it compares normally, and formatted with two decimals it looks like zero. The texts hide it only because each one remembers to check the marker first.

The second fault is in the notifications. `ComboBox_SelectionChanged2` assigns the field and then raises `PropertyChanged` for the six texts by name. `PstLimInf`, `PstLimSup`, `PltLimInf` and `PltLimSup` are public and depend on the same factor, yet nothing announces them. A binding to one of them would keep whatever it read first. Also, since `_tFValue` is a plain public field, code that assigns it from somewhere else changes all ten values with no announcement at all.

Both faults have one cause: what a factor means is spread over ten getters and one handler. I could add the marker check to the four number getters and four more names to the handler. That would be short, but it would leave ten copies of the same condition and still tie the announcement to one combo box. I prefer to state the rule once and have the properties read from it.

So I give each indicator a small `FlickerLimits` object that holds its two reference values and the current factor. Pst uses 1.0 and 2.0, Plt uses 0.8 and 1.6, the same constants the getters divide today. The object computes the two bounds and the three texts, and `HasBand` is the only place that decides whether they mean anything. The class is private and nested in the tab, because no other type needs it and a name at namespace level could collide with something elsewhere.

For the missing-band case I choose `double.NaN` for the numbers. Throwing would be wrong for getters that bindings may read before the user has touched anything. Zero would again look like a genuine bound. A nullable type would change the public signature of four properties. NaN keeps the type, makes ordered comparisons false, and cannot be taken for a limit. A consumer that shows the raw number before a selection will now show NaN, and that change is intended.

`HasBand` tests whether the factor is greater than zero rather than comparing it with the marker. That covers `int.MinValue`, and it also covers a `Voltage` whose `Value` was never filled in, which is 0. Today a zero factor makes the bounds infinite and the text prints an infinity symbol between the sign and the unit. Under the new rule it gives an empty text and NaN, which fits a divisor that cannot be used. None of the three bands built in the constructor comes near this case, since their factors are 0.65, 0.8 and 1.0.

`_tFValue` has to keep its name, its type and its initial value, because other code may read or assign it. I turn it into a property over a private field that still begins at `int.MinValue`. Ordinary reads and writes compile as before once the program is rebuilt. Only passing it by `ref` or `out` would break, and I think that is unlikely for a field like this, though a quick search should confirm it. The setter passes the factor to both limit objects first and announces afterwards, so no listener sees Pst on the new band and Plt on the old one.

The names to announce go into one array, the six texts in the order the handler uses now, followed by the four numbers. With that in place the selection handler only has to assign the factor. It still skips a null selection, so clearing the combo box leaves the last limits standing, as its comment promises. Choosing the same factor again announces again. That costs little, and an equality check here would add nothing anyone needs.

As an example, take the middle band with factor 0.8. Today `PstPrecarious` reads "1.25 - 2.5 p.u." and `PltPrecarious` reads "1 - 2 p.u." in a culture with a decimal point, and `PstLimInf` returns 1.25 if somebody asks for it. The new lines do the same divisions with the same "0.##" format, so these results are the same. What differs is that a listener now also receives the four number names, after the six text names.

The other example is a tab where nothing is chosen. Today `PltAdequate` is empty while `PltLimInf` is about -3.73E-10. Under the new lines `PltAdequate` is still empty and `PltLimInf` is NaN. The two views of the limit then agree that there is none. If outside code assigns `_tFValue` the value 0.65, `PstLimInf` becomes about 1.54 as it does now, but the bindings hear about it as well.

The band labels need one correction, because the limits are only right if the user picks the right band. The first label covers 230 kV and above, and the third covers everything below 69 kV. The middle one says at or below 69 kV and below 230 kV, so it overlaps the third band and leaves a 138 kV network without a matching label. Read between its neighbours, it has to mean at or above 69 kV and below 230 kV. I change "inferior" to "superior" in its first half and leave the factor and the list order alone. If a saved choice is matched by label text rather than by position or factor, this would matter; I think that is improbable, but it should be checked in the markup.

Initialisation order deserves a thought, because a selection event can fire while `InitializeComponent` runs. The limit objects are created in field initialisers, which run before the constructor body, so the setter can safely be used at that point. `PropertyChanged` may still have no subscribers then, so the announcing method returns early if the handler is null. The limit numbers and texts are computed on demand, so a binding attached later reads the current factor anyway.

A test should set `_tFValue` on a tab and look at all ten properties. With nothing chosen, the texts are empty, the numbers are NaN and `_tFValue` itself still reads `int.MinValue`. With 0.8, the bounds are 1.25 and 2.5 for Pst and 1 and 2 for Plt, and the recorded names are the six texts followed by the four numbers. With 0, the result matches nothing being chosen. The text assertions should fix the culture, since the separator follows it. Building the tab probably needs an STA thread and its table file in place, so such a test is closer to an integration test than a unit test.

@@ -4,8 +4,9 @@
  * the XAML is loaded. The ReportType overload then collapses every child not tagged for that
  * report. Choosing a table pushes its voltage limits into the voltage conformity control and
  * resets several Aneel values. Choosing a voltage band stores its factor, from which the Pst and
- * Plt limit texts are computed. Computed properties are refreshed by raising PropertyChanged by
- * hand from the selection handlers.
+ * Plt limits are computed; storing the factor also announces every limit number and text. Other
+ * computed properties are refreshed by raising PropertyChanged by hand from the selection
+ * handlers.
  */
 using Fluent;
 using DorroVik.DataView.Reports;
@@ -27,7 +28,7 @@
     public partial class ReportTab : StackPanel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by hand from the setter and handlers below, often for computed properties that
+        /// Raised by hand from the setters and handlers below, often for computed properties that
         /// have no setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -222,10 +223,64 @@
         /// </summary>
         public List<Voltage> Voltages { get; set; }
         /// <summary>
-        /// int.MinValue marks that no band is selected yet; until one is, every limit text is an
-        /// empty string.
-        /// </summary>
-        public double _tFValue = int.MinValue;
+        /// Pst limits for a factor of 1.0; the factor of the selected band divides them.
+        /// </summary>
+        private readonly FlickerLimits _pstLimits = new FlickerLimits(1.0, 2.0);
+        /// <summary>
+        /// Plt limits for a factor of 1.0; the factor of the selected band divides them.
+        /// </summary>
+        private readonly FlickerLimits _pltLimits = new FlickerLimits(0.8, 1.6);
+
+        /// <summary>
+        /// Every property that depends on the flicker factor, in the order of announcement.
+        /// </summary>
+        private static readonly string[] FlickerPropertyNames =
+        {
+            "PstAdequate",
+            "PstPrecarious",
+            "PstCritical",
+            "PltAdequate",
+            "PltPrecarious",
+            "PltCritical",
+            "PstLimInf",
+            "PstLimSup",
+            "PltLimInf",
+            "PltLimSup"
+        };
+
+        private double _flickerFactor = int.MinValue;
+        /// <summary>
+        /// Factor of the selected band. It reads int.MinValue until a band is selected; that value,
+        /// like any other that is not positive, leaves the limit texts empty and the limit numbers
+        /// as NaN. The setter updates both indicators before it announces any property.
+        /// </summary>
+        public double _tFValue
+        {
+            get
+            {
+                return _flickerFactor;
+            }
+            set
+            {
+                _flickerFactor = value;
+                _pstLimits.Factor = value;
+                _pltLimits.Factor = value;
+                AnnounceFlickerLimits();
+            }
+        }
+
+        private void AnnounceFlickerLimits()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in FlickerPropertyNames)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The texts use "0.##" with the current culture, so at most two decimals appear, with that
         /// culture's separator. Example with factor 0.8: PstLimInf is 1.25 and PstLimSup is 2.5,
@@ -235,10 +290,7 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return "< " + PstLimInf.ToString("0.##") + " p.u.";
+                return _pstLimits.Adequate;
             }
         }
 
@@ -246,10 +298,7 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return PstLimInf.ToString("0.##") + " - " + PstLimSup.ToString("0.##") + " p.u.";
+                return _pstLimits.Precarious;
             }
         }
 
@@ -257,10 +306,7 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return "> " + PstLimSup.ToString("0.##") + " p.u.";
+                return _pstLimits.Critical;
             }
         }
 
@@ -272,10 +318,7 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return "< " + PltLimInf.ToString("0.##") + " p.u.";
+                return _pltLimits.Adequate;
             }
         }
 
@@ -283,10 +326,7 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return PltLimInf.ToString("0.##") + " - " + PltLimSup.ToString("0.##") + " p.u.";
+                return _pltLimits.Precarious;
             }
         }
 
@@ -294,24 +334,20 @@
         {
             get
             {
-                if (_tFValue == int.MinValue)
-                    return string.Empty;
-
-                return "> " + PltLimSup.ToString("0.##") + " p.u.";
+                return _pltLimits.Critical;
             }
         }
 
         /// <summary>
         /// Plt limits are 0.8 and 1.6 divided by the selected factor, and Pst limits are 1.0 and
         /// 2.0 divided by it; with factor 0.65 the Pst bounds are about 1.54 and 3.08. With no band
-        /// selected, these divide by int.MinValue and yield tiny negative numbers, which the text
-        /// properties do not show.
+        /// selected, all four are NaN, so they cannot be mistaken for real limits.
         /// </summary>
         public double PltLimInf
         {
             get
             {
-                return 0.8 / _tFValue;
+                return _pltLimits.Inferior;
             }
         }
 
@@ -319,7 +355,7 @@
         {
             get
             {
-                return 1.6 / _tFValue;
+                return _pltLimits.Superior;
             }
         }
 
@@ -327,7 +363,7 @@
         {
             get
             {
-                return 1.0 / _tFValue;
+                return _pstLimits.Inferior;
             }
         }
 
@@ -335,29 +371,20 @@
         {
             get
             {
-                return 2.0 / _tFValue;
+                return _pstLimits.Superior;
             }
         }
 
         /// <summary>
         /// Ignores a cleared selection, so the last factor and texts remain. The selected item must
-        /// be a Voltage. Only the six text properties are announced; the four limit numbers have no
-        /// notification of their own.
+        /// be a Voltage. Setting the factor announces the limit texts and numbers, so nothing is
+        /// raised here.
         /// </summary>
         private void ComboBox_SelectionChanged2(object sender, SelectionChangedEventArgs e)
         {
             if ((sender as ComboBox).SelectedItem != null)
             {
                 _tFValue = ((sender as ComboBox).SelectedItem as Voltage).Value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PstAdequate"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PstPrecarious"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PstCritical"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PltAdequate"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PltPrecarious"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PltCritical"));
-                }
             }
         }
 
@@ -377,6 +404,98 @@
             {
                 DorroVik.Properties.Aneel.Default.DeliveryPointVoltageDropValue = 2;
                 return;
+            }
+        }
+        #endregion
+
+        #region Limites de Flicker
+        /// <summary>
+        /// Limits of one flicker indicator. The two reference values apply to a factor of 1.0, and
+        /// the limits are those references divided by the current factor.
+        /// </summary>
+        private sealed class FlickerLimits
+        {
+            private const string NumberFormat = "0.##";
+            private const string UnitSuffix = " p.u.";
+
+            private readonly double _referenceInf;
+            private readonly double _referenceSup;
+
+            public FlickerLimits(double referenceInf, double referenceSup)
+            {
+                _referenceInf = referenceInf;
+                _referenceSup = referenceSup;
+            }
+
+            /// <summary>
+            /// Starts at 0, which counts as no band.
+            /// </summary>
+            public double Factor { get; set; }
+
+            /// <summary>
+            /// Only a positive factor can belong to a band. This is the single check behind all the
+            /// values below.
+            /// </summary>
+            private bool HasBand
+            {
+                get
+                {
+                    return Factor > 0;
+                }
+            }
+
+            /// <summary>
+            /// Bound between the adequate and precarious ranges, or NaN without a band.
+            /// </summary>
+            public double Inferior
+            {
+                get
+                {
+                    return HasBand ? _referenceInf / Factor : double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Bound between the precarious and critical ranges, or NaN without a band.
+            /// </summary>
+            public double Superior
+            {
+                get
+                {
+                    return HasBand ? _referenceSup / Factor : double.NaN;
+                }
+            }
+
+            public string Adequate
+            {
+                get
+                {
+                    return Describe("< " + Inferior.ToString(NumberFormat));
+                }
+            }
+
+            public string Precarious
+            {
+                get
+                {
+                    return Describe(Inferior.ToString(NumberFormat) + " - " + Superior.ToString(NumberFormat));
+                }
+            }
+
+            public string Critical
+            {
+                get
+                {
+                    return Describe("> " + Superior.ToString(NumberFormat));
+                }
+            }
+
+            /// <summary>
+            /// Adds the unit to a range, or gives an empty string without a band.
+            /// </summary>
+            private string Describe(string range)
+            {
+                return HasBand ? range + UnitSuffix : string.Empty;
             }
         }
         #endregion
@@ -403,7 +522,7 @@
 
             this.Voltages = new List<Voltage>();
             this.Voltages.Add(new Voltage() { Text = "Tensão nominal maior ou igual a 230 kV", Value = 0.65 });
-            this.Voltages.Add(new Voltage() { Text = "Tensão nominal inferior ou igual a 69 kV e inferior a 230 kV", Value = 0.8 });
+            this.Voltages.Add(new Voltage() { Text = "Tensão nominal superior ou igual a 69 kV e inferior a 230 kV", Value = 0.8 });
             this.Voltages.Add(new Voltage() { Text = "Tensão nominal inferior a 69 kV", Value = 1.0 });
 
             this.InitializeComponent();
